Every row of the merged lend and return goods ledger reserves full space for eight nullable level IDs in each of its four trees (goods class, Catalog33, Catalog34 and department), even when most or all of them are null. A ledger report can hold a great many rows at once, so this wasted space means more memory to clear and collect. Please make rows lighter in how they hold these level IDs. Property names, types and the values read back, including null versus zero, must stay exactly as they are for the views and reports using this class.

This class is a row type, so its cost is paid once per ledger line. Two report pages use it as their row type, and the lend and return views derive from it, so whatever a row weighs here is carried by those as well. There is no loop in these lines to tighten. The hot path is the creation and filling of rows, and the part of it that this class controls is how large each one is.

The level IDs are the obvious weight. Goods class, Catalog33, Catalog34 and department each declare eight `long?` auto-properties, which makes thirty-two nullable fields. In a 64-bit process a `long?` takes sixteen bytes: eight for the number, and a flag that alignment pads to another eight. That is 512 bytes per row for level IDs alone, allocated and zeroed whether or not a single level has a value.

Much of that space is probably idle. Eight levels is the most a path can have, and the comment above the goods class IDs says that unused levels can stay null. A report that doesn't ask for a tree probably leaves all eight of its IDs unset. I infer that from the way these columns are laid out, and the query side would confirm it. The saving I want should not depend on it, though.

My first thought is to create a `long?[]` of eight per tree the first time a level gets a value. That is very cheap for an empty tree, but it is a poor trade for a filled one. The array has the same 128 bytes of payload as the fields it replaces, plus its own header and a reference in the row. A row with all four trees filled would end up heavier than it is today, and I don't want to speed up one report by slowing another.

The better answer is to stop paying eight bytes for each null flag. I put the numbers in a plain `long[]` and record which levels are set in a single byte, one bit per level. A small private struct, `TreeLevelIDs`, holds the array reference and the byte, and the row has one such struct per tree. Because it is a struct, an empty tree needs no separate object at all. The array appears only when the first real value arrives.

The sizes then work out in every case. The struct takes sixteen bytes, so four of them are 64 bytes in the row. A filled tree adds an array of 64 bytes of numbers plus 24 of header, which is 88. A row with no levels goes from 512 bytes to 64, and a row with all four trees filled goes from 512 to 416. The price is one small extra allocation per tree that is really used, and a bit test on each read.

A concrete row shows that the values hold. Take a goods class path with level 1 set to 12, level 2 set to 340 and the rest null. Today those are two filled fields among eight, and the getters return 12, 340 and then null six times. With the new storage the array holds 12 and 340 in its first two slots and the byte is 3. `Get(1)` finds its bit and returns 12, `Get(2)` returns 340, and `Get(3)` finds no bit and returns null.

Null and zero must stay distinct, since that is what a nullable ID is for. Treating 0 in the array as meaning absent would make the byte unnecessary, but a level assigned 0 would then read back as null, whereas the auto-property returns 0 today. With the bit, assigning 0 sets the flag and stores the number, so the getter gives 0. A level that was never assigned has no bit and gives null.

Assigning null needs its own care, because the code that fills rows may well write null explicitly for an absent column. The setter therefore handles null before it looks at the array: it clears the bit and returns. Writing eight nulls to a fresh row allocates nothing. If level 2 held 340 and is then set to null, the byte goes from 3 to 1. The old number stays in its slot but is never read, because the getter checks the bit before it touches the array.

That same check is what makes the getter safe on an empty tree. A bit is set only after the array exists and the slot has been written, so a set bit always implies an array. Level 8 maps to the value 128, which still fits in a byte, and clearing a bit can only make the byte smaller. The casts back to `byte` therefore never lose anything. The level numbers are constants written in the properties, so I see no need for a range check.

I leave the level names alone. A string property that is null costs one eight-byte reference, and it has no separate flag to squeeze out. Moving names into an array would save less than the IDs do and would make a filled tree heavier by the array's header. The IDs are where the padding is, so that is where I stop.

What other code relies on is the shape of the public properties, and that is unchanged: the same names, the same `long?` type, a public getter and a public setter. The derived views inherit them as before, and the new fields and struct are private. One thing still to be checked is whether the mapping layer goes through property setters. It almost certainly does, since auto-property backing fields have no names that anyone would want to map by.

There is one subtle difference worth knowing. A shallow member-wise copy of a row would share the array of a filled tree, so changing a level on the copy could change it on the original too. With plain fields each copy is independent. Nothing in the lines I am touching makes such a copy, and report rows are probably filled once and then only read, but I would search for it before relying on that. The summary at the top of the file also has to change, because it says that everything except `GetChildViewType` is an auto-property.

A test should pin the contract, not the layout. For every one of the thirty-two properties, a fresh row reads null, a distinct value assigned to each reads back from that same property, and assigning null afterwards reads null while its neighbours keep their values. Distinct values matter, because the likeliest mistake here is a wrong level number or the wrong tree in one property. I would add an assignment of 0 that must read back as 0, and one of a negative number, so that no ID is mistaken for an absent one.

@@ -5,7 +5,8 @@
  * also carries a goods line with main and secondary unit quantities, plus debit, credit and
  * balance amounts, quantities and unit prices. Goods class, Catalog33, Catalog34 and department
  * paths are flattened into eight numbered levels of ID and name pairs. Apart from
- * GetChildViewType, every member is an auto-property with no logic.
+ * GetChildViewType and the level IDs, which are kept in compact storage per tree, every public
+ * member is an auto-property with no logic.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -42,6 +43,43 @@
 		#endregion
 
 		/// <summary>
+		/// Holds the eight level IDs of one tree. A bit per level marks which IDs are set, and the
+		/// array is created only when the first non-null ID arrives, so an unused tree stays small.
+		/// </summary>
+		private struct TreeLevelIDs
+		{
+			private long[] values;
+			private byte filled;
+
+			public long? Get(int level)
+			{
+				var index = level - 1;
+				if ((filled & (1 << index)) == 0)
+					return null;
+				return values[index];
+			}
+
+			public void Set(int level, long? value)
+			{
+				var index = level - 1;
+				if (value == null)
+				{
+					filled = (byte)(filled & ~(1 << index));
+					return;
+				}
+				if (values == null)
+					values = new long[8];
+				values[index] = value.Value;
+				filled = (byte)(filled | (1 << index));
+			}
+		}
+
+		private TreeLevelIDs goodsClassLevelIDs;
+		private TreeLevelIDs catalog33LevelIDs;
+		private TreeLevelIDs catalog34LevelIDs;
+		private TreeLevelIDs deptLevelIDs;
+
+		/// <summary>
 		/// The row key is nullable, whereas BillID further down is a plain long. A missing row key
 		/// reads as null, while a missing bill number reads as 0.
 		/// </summary>
@@ -249,14 +287,14 @@
 		/// matching name column below. There is no column for a ninth level, and levels that are
 		/// not used can stay null.
 		/// </summary>
-		public long? GoodsClass_TreeDeep1ID { get; set; }
-		public long? GoodsClass_TreeDeep2ID { get; set; }
-		public long? GoodsClass_TreeDeep3ID { get; set; }
-		public long? GoodsClass_TreeDeep4ID { get; set; }
-		public long? GoodsClass_TreeDeep5ID { get; set; }
-		public long? GoodsClass_TreeDeep6ID { get; set; }
-		public long? GoodsClass_TreeDeep7ID { get; set; }
-		public long? GoodsClass_TreeDeep8ID { get; set; }
+		public long? GoodsClass_TreeDeep1ID { get { return goodsClassLevelIDs.Get(1); } set { goodsClassLevelIDs.Set(1, value); } }
+		public long? GoodsClass_TreeDeep2ID { get { return goodsClassLevelIDs.Get(2); } set { goodsClassLevelIDs.Set(2, value); } }
+		public long? GoodsClass_TreeDeep3ID { get { return goodsClassLevelIDs.Get(3); } set { goodsClassLevelIDs.Set(3, value); } }
+		public long? GoodsClass_TreeDeep4ID { get { return goodsClassLevelIDs.Get(4); } set { goodsClassLevelIDs.Set(4, value); } }
+		public long? GoodsClass_TreeDeep5ID { get { return goodsClassLevelIDs.Get(5); } set { goodsClassLevelIDs.Set(5, value); } }
+		public long? GoodsClass_TreeDeep6ID { get { return goodsClassLevelIDs.Get(6); } set { goodsClassLevelIDs.Set(6, value); } }
+		public long? GoodsClass_TreeDeep7ID { get { return goodsClassLevelIDs.Get(7); } set { goodsClassLevelIDs.Set(7, value); } }
+		public long? GoodsClass_TreeDeep8ID { get { return goodsClassLevelIDs.Get(8); } set { goodsClassLevelIDs.Set(8, value); } }
 
 		/// <summary>
 		/// All eight level names share the same prompt text, so the only thing that tells the
@@ -283,14 +321,14 @@
 		/// This is the same eight-level ID and name layout as the goods class, repeated for
 		/// Catalog33. Its names carry the same prompt as Catalog33_Name.
 		/// </summary>
-		public long? Catalog33_TreeDeep1ID { get; set; }
-		public long? Catalog33_TreeDeep2ID { get; set; }
-		public long? Catalog33_TreeDeep3ID { get; set; }
-		public long? Catalog33_TreeDeep4ID { get; set; }
-		public long? Catalog33_TreeDeep5ID { get; set; }
-		public long? Catalog33_TreeDeep6ID { get; set; }
-		public long? Catalog33_TreeDeep7ID { get; set; }
-		public long? Catalog33_TreeDeep8ID { get; set; }
+		public long? Catalog33_TreeDeep1ID { get { return catalog33LevelIDs.Get(1); } set { catalog33LevelIDs.Set(1, value); } }
+		public long? Catalog33_TreeDeep2ID { get { return catalog33LevelIDs.Get(2); } set { catalog33LevelIDs.Set(2, value); } }
+		public long? Catalog33_TreeDeep3ID { get { return catalog33LevelIDs.Get(3); } set { catalog33LevelIDs.Set(3, value); } }
+		public long? Catalog33_TreeDeep4ID { get { return catalog33LevelIDs.Get(4); } set { catalog33LevelIDs.Set(4, value); } }
+		public long? Catalog33_TreeDeep5ID { get { return catalog33LevelIDs.Get(5); } set { catalog33LevelIDs.Set(5, value); } }
+		public long? Catalog33_TreeDeep6ID { get { return catalog33LevelIDs.Get(6); } set { catalog33LevelIDs.Set(6, value); } }
+		public long? Catalog33_TreeDeep7ID { get { return catalog33LevelIDs.Get(7); } set { catalog33LevelIDs.Set(7, value); } }
+		public long? Catalog33_TreeDeep8ID { get { return catalog33LevelIDs.Get(8); } set { catalog33LevelIDs.Set(8, value); } }
 
 		[DFPrompt("存货品牌")]
 		public string Catalog33_TreeDeep1Name { get; set; }
@@ -313,14 +351,14 @@
 		/// This is the same eight-level layout again, for Catalog34, with prompts matching
 		/// Catalog34_ID and Catalog34_Name.
 		/// </summary>
-		public long? Catalog34_TreeDeep1ID { get; set; }
-		public long? Catalog34_TreeDeep2ID { get; set; }
-		public long? Catalog34_TreeDeep3ID { get; set; }
-		public long? Catalog34_TreeDeep4ID { get; set; }
-		public long? Catalog34_TreeDeep5ID { get; set; }
-		public long? Catalog34_TreeDeep6ID { get; set; }
-		public long? Catalog34_TreeDeep7ID { get; set; }
-		public long? Catalog34_TreeDeep8ID { get; set; }
+		public long? Catalog34_TreeDeep1ID { get { return catalog34LevelIDs.Get(1); } set { catalog34LevelIDs.Set(1, value); } }
+		public long? Catalog34_TreeDeep2ID { get { return catalog34LevelIDs.Get(2); } set { catalog34LevelIDs.Set(2, value); } }
+		public long? Catalog34_TreeDeep3ID { get { return catalog34LevelIDs.Get(3); } set { catalog34LevelIDs.Set(3, value); } }
+		public long? Catalog34_TreeDeep4ID { get { return catalog34LevelIDs.Get(4); } set { catalog34LevelIDs.Set(4, value); } }
+		public long? Catalog34_TreeDeep5ID { get { return catalog34LevelIDs.Get(5); } set { catalog34LevelIDs.Set(5, value); } }
+		public long? Catalog34_TreeDeep6ID { get { return catalog34LevelIDs.Get(6); } set { catalog34LevelIDs.Set(6, value); } }
+		public long? Catalog34_TreeDeep7ID { get { return catalog34LevelIDs.Get(7); } set { catalog34LevelIDs.Set(7, value); } }
+		public long? Catalog34_TreeDeep8ID { get { return catalog34LevelIDs.Get(8); } set { catalog34LevelIDs.Set(8, value); } }
 
 		[DFPrompt("产品线")]
 		public string Catalog34_TreeDeep1Name { get; set; }
@@ -342,14 +380,14 @@
 		/// <summary>
 		/// The department path uses the same eight nullable ID levels as the other trees.
 		/// </summary>
-		public long? Dept_TreeDeep1ID { get; set; }
-		public long? Dept_TreeDeep2ID { get; set; }
-		public long? Dept_TreeDeep3ID { get; set; }
-		public long? Dept_TreeDeep4ID { get; set; }
-		public long? Dept_TreeDeep5ID { get; set; }
-		public long? Dept_TreeDeep6ID { get; set; }
-		public long? Dept_TreeDeep7ID { get; set; }
-		public long? Dept_TreeDeep8ID { get; set; }
+		public long? Dept_TreeDeep1ID { get { return deptLevelIDs.Get(1); } set { deptLevelIDs.Set(1, value); } }
+		public long? Dept_TreeDeep2ID { get { return deptLevelIDs.Get(2); } set { deptLevelIDs.Set(2, value); } }
+		public long? Dept_TreeDeep3ID { get { return deptLevelIDs.Get(3); } set { deptLevelIDs.Set(3, value); } }
+		public long? Dept_TreeDeep4ID { get { return deptLevelIDs.Get(4); } set { deptLevelIDs.Set(4, value); } }
+		public long? Dept_TreeDeep5ID { get { return deptLevelIDs.Get(5); } set { deptLevelIDs.Set(5, value); } }
+		public long? Dept_TreeDeep6ID { get { return deptLevelIDs.Get(6); } set { deptLevelIDs.Set(6, value); } }
+		public long? Dept_TreeDeep7ID { get { return deptLevelIDs.Get(7); } set { deptLevelIDs.Set(7, value); } }
+		public long? Dept_TreeDeep8ID { get { return deptLevelIDs.Get(8); } set { deptLevelIDs.Set(8, value); } }
 
 		/// <summary>
 		/// Unlike the other trees, these level names use LogicName instead of DFPrompt. All eight
